Disc verification after a burn reads each source file and its burned copy completely into memory before hashing them. Peak memory is therefore about twice the largest file. During that time the only progress shown is a per-file count, so a large study looks frozen, and a cancel waits until the whole file has been read. A disc that throws a read error aborts the run with an exception instead of giving a clear verification failure. Verification should use bounded memory, show byte-level progress, respond to cancellation promptly, and report unreadable disc files as failed verification.

Today `VerifyBurnedDisc` waits for the disc to remount and then walks the `sourceFiles` snapshot. For each file it calls `SHA256.HashData(File.ReadAllBytes(...))` on both the source path and the disc path, and compares the two hashes. The comment above those calls says it plainly: both files are read whole into memory, so peak use is about twice the largest file.

DICOM exports can hold large multi-frame objects or video. A single 700 MB file (734003200 bytes) means two arrays of that size, about 1.4 GB, allocated back to back on a pool thread. On the machines this tool runs on, that risks an out-of-memory failure right after a successful burn. That is the worst moment to fail, because the disc is fine and only the check falls over.

The progress story has a gap too. The loop reports `Verifying disc ({verifiedCount}/{sourceFiles.Length} file|files)...` once per file, before that file is read. With one large file, the user sees "Verifying disc (0/1 file)..." for the whole time that 700 MB is read from optical media, which can be minutes. The count also never reaches N/N: the last message shown is (N-1)/N, because the loop only reports before each file. Cancellation is checked once per file, so a cancel during a big file waits until both whole reads finish.

There is also no handling for a disc read failing. A badly burned or scratched disc typically surfaces as an `IOException` from the read. `File.ReadAllBytes` lets that escape `VerifyBurnedDisc`, so the burn call ends in an exception rather than a `DiscBurnResult.Failed` naming the bad file. The verification path already produces actionable failures for a missing file and a hash mismatch. An unreadable file belongs in the same category.

My plan is to read both files in lockstep, in fixed-size chunks. A class-level `VerifyChunkSize` of 1 MiB sets the chunk size. Two buffers are allocated once per verification run and reused for every file, so memory stays around 2 MiB no matter how big a file is. Each chunk goes into an `IncrementalHash` for SHA-256 on each side, and the final hashes are compared exactly as now. I considered comparing the chunks byte for byte instead of hashing, since that is cheaper and allows an early exit. But the class summary and the method summary both promise a SHA-256 comparison, and I don't want to quietly change what "verified" means. `IncrementalHash` already lives in `System.Security.Cryptography`, which the file imports, so no new using is needed.

The comparison moves into a new static helper, `CompareFileContents`. It returns a small private enum with three outcomes: identical, different, or disc unreadable. For the unreadable case it also hands back the exception message through an out parameter. Opening the source stream stays unguarded, because a source file that vanished after the snapshot is a problem on our side and should propagate as it does now. Opening the disc stream and every disc read are wrapped in catches for `IOException`. Before reading anything, the helper compares stream lengths. A length difference already means the contents differ, so it returns "different" without reading the disc copy. The caller maps that to the existing "hash mismatch" text, so that message is unchanged.

To keep the two sides aligned, a `ReadChunk` helper loops on `Stream.Read` until the buffer is full or the stream ends. A single `Read` on a CD filesystem may return fewer bytes than asked, and lockstep comparison needs both sides to advance by the same amount. If the two reads still return different counts, the file changed underneath us, and I treat it as different. A zero read on both sides ends the loop. Cancellation is checked before every chunk, so a cancel now takes effect within one megabyte of reading instead of one whole file.

For progress, `VerifyBurnedDisc` first sums the lengths of the snapshot files with `FileInfo`. It then tracks `verifiedBytes` through an `Action<long>` callback that the helper invokes after each chunk. The message becomes "Verifying disc (x/N files, A of B)...", where the file count keeps its present meaning of files already passed. A `FormatSize` helper renders sizes in the same spirit as `FormatElapsed`: 1536 bytes gives "1.5 KB", and 734003200 bytes gives "700.0 MB". The message goes out at each file boundary as before. Within a file it goes out at most every 500 ms, using a `Stopwatch` reset whenever a report goes out, so a fast hard-disk source doesn't flood the UI with a report per megabyte. After the loop, one last report shows N/N and the full total before `DiscBurnResult.Ok` returns.

Here is the 700 MB example under the new code. The user first sees "Verifying disc (0/1 file, 0 B of 700.0 MB)...". The byte figure then climbs by whatever has been read since the last report, at most twice a second, and the run ends on "Verifying disc (1/1 file, 700.0 MB of 700.0 MB)...", with a 1 MiB buffer per side the whole time. Take a three-file export where the second file's disc copy throws an `IOException` on read. Today the exception escapes the burn call. Under the new code the result is `Failed("Verification failed: '<relative path>' could not be read from the burned disc (<message>).", 1)`, carrying the one file that already passed.

There are a few edge cases. An export of only empty files gives a total of zero; the sum is fine, `FormatSize(0)` reads "0 B", and no percentage is computed, so there is nothing to divide by zero. An empty file itself reads zero on both sides on the first pass, and the two empty hashes match. The sizes come from the same snapshot the loop walks, so the total matches what is actually compared. If a source file disappears after the snapshot, the `FileInfo(path).Length` call now throws `FileNotFoundException` before verification starts rather than during it. That is the same kind of exception, raised slightly earlier. `FileInfo.Length` for a missing file throws, which is close to today's behaviour from `ReadAllBytes`.

The `File.Exists(discPath)` check and its "missing from the burned disc" message stay in front of the comparison, so that outcome is unchanged. The lambda passed to the helper captures `verifiedCount` and `verifiedBytes`, which are plain locals, so the capture is legal alongside the out parameter. `progressClock` runs even when `phaseProgress` is null; that costs next to nothing, and `ReportVerifyProgress` is then a no-op.

Caller-visible differences are the progress texts, the new final N/N message, and the new failure text in place of a propagated `IOException` for unreadable disc files. The sole construction site only passes a logger and never inspects these strings. The UI probably just displays them, but the message format should still be checked wherever `phaseProgress` lands. I also need to update the comments. The method summary gains a sentence about chunked reading and unreadable files. The class summary gets a note on bounded memory. The comment about peak memory goes away, because it would become false.

Tests should pin down several things. A file larger than one chunk whose last byte differs must fail with the hash-mismatch message. Files of equal content but read in uneven `Read` slices must still verify. A length mismatch must fail without the disc copy being read. An injected `IOException` on the disc side must produce the unreadable message with the right count. The final progress message must read N/N with matching byte totals. A cancelled token must throw mid-file rather than after the whole file has been read. Most of that is easiest to exercise through the stream-level helper, with the recorder-dependent parts left to a manual burn.

@@ -20,11 +20,21 @@
 /// (IMAPI2 ships with Windows), driven via late binding so no COM interop
 /// assembly is needed. The folder's contents are first built into a disc image,
 /// which is then written to the disc. Afterwards the burned disc is verified by
-/// re-reading it and comparing SHA-256 hashes against the source files.
+/// re-reading it and comparing SHA-256 hashes against the source files. Files are
+/// read in fixed-size chunks during verification, so memory use does not grow with
+/// file size.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class ImapiBurner : IOpticalBurner
 {
+    // Verification reads the source and disc copies in chunks of this size, so memory use stays
+    // flat however large an individual file is.
+    private const int VerifyChunkSize = 1024 * 1024;
+
+    // Within a file, verification progress is reported at most this often; file boundaries are
+    // always reported.
+    private static readonly TimeSpan VerifyProgressInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<ImapiBurner> _logger;
 
     public ImapiBurner(ILogger<ImapiBurner>? logger = null)
@@ -186,7 +196,9 @@
     /// <summary>
     /// Waits for the burned disc to mount, then re-reads every source file from the
     /// disc and SHA-256-compares it against the original. Returns a failed result
-    /// naming the first mismatched file so the UI can show something actionable.
+    /// naming the first mismatched or unreadable file so the UI can show something
+    /// actionable. Both copies are streamed in chunks, and progress is reported in
+    /// bytes as well as files.
     /// </summary>
     private DiscBurnResult VerifyBurnedDisc(string sourceDirectory, string[] sourceFiles, object recorder, CancellationToken cancellationToken, IProgress<string>? phaseProgress)
     {
@@ -196,14 +208,23 @@
             return DiscBurnResult.Failed("Burn completed, but the disc didn't remount for verification in time. Check the drive manually before relying on this disc.");
         }
 
+        // Sizes come from the same snapshot the loop walks, so the byte total matches the files
+        // that are actually compared.
+        var totalBytes = sourceFiles.Sum(path => new FileInfo(path).Length);
+        var verifiedBytes = 0L;
         var verifiedCount = 0;
+        var progressClock = Stopwatch.StartNew();
+        // One pair of buffers serves every file in the run.
+        var sourceBuffer = new byte[VerifyChunkSize];
+        var discBuffer = new byte[VerifyChunkSize];
 
         foreach (var sourcePath in sourceFiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The count shown is files already verified, so it reads 0/N while the first file is
-            // being checked.
-            phaseProgress?.Report($"Verifying disc ({verifiedCount}/{sourceFiles.Length} {(sourceFiles.Length == 1 ? "file" : "files")})...");
+            // The file count shown is files already verified, so it reads 0/N while the first file
+            // is being checked; the byte count also includes what has been read of the current file.
+            ReportVerifyProgress(phaseProgress, verifiedCount, sourceFiles.Length, verifiedBytes, totalBytes);
+            progressClock.Restart();
 
             var relativePath = Path.GetRelativePath(sourceDirectory, sourcePath);
             var discPath = Path.Combine(discRoot, relativePath);
@@ -214,10 +235,22 @@
                 return DiscBurnResult.Failed($"Verification failed: '{relativePath}' is missing from the burned disc.", verifiedCount);
             }
 
-            // Both files are read whole into memory, so peak use is about twice the largest file.
-            var sourceHash = SHA256.HashData(File.ReadAllBytes(sourcePath));
-            var burnedHash = SHA256.HashData(File.ReadAllBytes(discPath));
-            if (!sourceHash.AsSpan().SequenceEqual(burnedHash))
+            var comparison = CompareFileContents(sourcePath, discPath, sourceBuffer, discBuffer, cancellationToken, chunkBytes =>
+            {
+                verifiedBytes += chunkBytes;
+                if (progressClock.Elapsed >= VerifyProgressInterval)
+                {
+                    ReportVerifyProgress(phaseProgress, verifiedCount, sourceFiles.Length, verifiedBytes, totalBytes);
+                    progressClock.Restart();
+                }
+            }, out var discError);
+
+            if (comparison == ContentComparison.DiscUnreadable)
+            {
+                return DiscBurnResult.Failed($"Verification failed: '{relativePath}' could not be read from the burned disc ({discError}).", verifiedCount);
+            }
+
+            if (comparison == ContentComparison.Different)
             {
                 return DiscBurnResult.Failed($"Verification failed: hash mismatch for '{relativePath}' on the burned disc.", verifiedCount);
             }
@@ -225,7 +258,141 @@
             verifiedCount++;
         }
 
+        // A closing report so the last message shown reads N/N rather than stopping one short.
+        ReportVerifyProgress(phaseProgress, verifiedCount, sourceFiles.Length, verifiedBytes, totalBytes);
         return DiscBurnResult.Ok(verifiedCount);
+    }
+
+    private enum ContentComparison
+    {
+        Identical,
+        Different,
+        DiscUnreadable,
+    }
+
+    /// <summary>
+    /// Streams the source file and its burned copy side by side in chunks, feeding each
+    /// into its own SHA-256 hash, and compares the results. Read failures on the disc
+    /// copy are reported as <see cref="ContentComparison.DiscUnreadable"/>; failures on
+    /// the source side propagate.
+    /// </summary>
+    private static ContentComparison CompareFileContents(
+        string sourcePath,
+        string discPath,
+        byte[] sourceBuffer,
+        byte[] discBuffer,
+        CancellationToken cancellationToken,
+        Action<long> onChunkVerified,
+        out string? discError)
+    {
+        discError = null;
+
+        using var sourceStream = File.OpenRead(sourcePath);
+        FileStream discStream;
+        try
+        {
+            discStream = File.OpenRead(discPath);
+        }
+        catch (IOException ex)
+        {
+            discError = ex.Message;
+            return ContentComparison.DiscUnreadable;
+        }
+
+        using (discStream)
+        {
+            // A length difference already means the content differs, so the disc copy isn't read.
+            if (sourceStream.Length != discStream.Length)
+            {
+                return ContentComparison.Different;
+            }
+
+            using var sourceHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            using var discHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+            while (true)
+            {
+                // Checked per chunk, so a cancel takes effect without reading the rest of a large file.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var sourceRead = ReadChunk(sourceStream, sourceBuffer);
+                int discRead;
+                try
+                {
+                    discRead = ReadChunk(discStream, discBuffer);
+                }
+                catch (IOException ex)
+                {
+                    discError = ex.Message;
+                    return ContentComparison.DiscUnreadable;
+                }
+
+                // The lengths matched up front, so differing counts mean a file changed mid-read.
+                if (sourceRead != discRead)
+                {
+                    return ContentComparison.Different;
+                }
+
+                if (sourceRead == 0)
+                {
+                    break;
+                }
+
+                sourceHash.AppendData(sourceBuffer, 0, sourceRead);
+                discHash.AppendData(discBuffer, 0, discRead);
+                onChunkVerified(sourceRead);
+            }
+
+            return sourceHash.GetHashAndReset().AsSpan().SequenceEqual(discHash.GetHashAndReset())
+                ? ContentComparison.Identical
+                : ContentComparison.Different;
+        }
+    }
+
+    // Fills the buffer unless the stream ends first, so both sides of a comparison advance by the
+    // same amount even when a single Read returns fewer bytes than asked.
+    private static int ReadChunk(Stream stream, byte[] buffer)
+    {
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static void ReportVerifyProgress(IProgress<string>? phaseProgress, int verifiedCount, int fileCount, long verifiedBytes, long totalBytes)
+    {
+        phaseProgress?.Report($"Verifying disc ({verifiedCount}/{fileCount} {(fileCount == 1 ? "file" : "files")}, {FormatSize(verifiedBytes)} of {FormatSize(totalBytes)})...");
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        // Example: 1536 bytes gives "1.5 KB"; 734003200 bytes gives "700.0 MB".
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+        const double gigabyte = megabyte * 1024;
+
+        if (bytes < kilobyte)
+        {
+            return $"{bytes} B";
+        }
+
+        if (bytes < megabyte)
+        {
+            return $"{bytes / kilobyte:F1} KB";
+        }
+
+        return bytes < gigabyte
+            ? $"{bytes / megabyte:F1} MB"
+            : $"{bytes / gigabyte:F2} GB";
     }
 
     /// <summary>
